WritePackageCAL is harder to follow than it needs to be. It uses an empty if-branch to create the output directory, and it walks the class list with a tail-checking loop that only a long comment can justify. Make it plainly readable, with the same files written in the same order.

WritePackageCAL does two small jobs in a roundabout way. It ensures the output directory exists with an if whose true branch is empty and whose else branch calls Directory.CreateDirectory. It then iterates dpnAllClasses with a manual cursor: it reads TailOrNull into rest, loops while rest is not null, takes the head, writes the file, and advances. That loop is correct, because TailOrNull of a one-element list is the empty list and only the empty list's TailOrNull is null. But the reader needs a three-line comment to believe it, and an off-by-one slip there would silently drop the last class.

A negated condition removes the empty branch. FSharpList<DataflowProcess> implements IEnumerable<T>, so a plain foreach visits every element in list order. It needs no cursor variables and no reasoning about null tails. I prefer this to keeping the manual loop and only rewording its comment, because the awkwardness is in the code, not in the explanation. I also prefer it to ListModule.Iterate, which would need another small closure class in the same style as the converters. The stale comment about TailOrNull goes with the loop it describes.

The body of each iteration stays exactly as it is. It builds the path as dirName + "/" + ClassCAL(n) + ".cal", opens a StreamWriter, calls dpnNode2CAL and closes the writer with Close. I deliberately do not switch to a using block, because that would change what happens to the file handle when dpnNode2CAL throws. The directory creation also keeps its Exists check.

For the real input, dpnAllClasses holds the 9 structural, 2 memory, 1 unary and 22 binary classes. The old loop and the foreach both write 34 files, starting with DUP.cal and ending with the last binary operator's file. For an empty list, the old loop sees TailOrNull as null and writes nothing, and the foreach also runs zero times. A test should call WritePackageCAL on a fresh temporary directory and check that the directory is created, that 34 .cal files appear, and that the last class in dpnArity2 has its file.

@@ -299,10 +299,7 @@
   /// </summary>
   public static void WritePackageCAL(string dirName)
   {
-    if (System.IO.Directory.Exists(dirName))
-    {
-    }
-    else
+    if (!System.IO.Directory.Exists(dirName))
     {
       System.IO.Directory.CreateDirectory(dirName);
     }
@@ -321,19 +318,13 @@
     var dpnArity2 = Microsoft.FSharp.Collections.ListModule.Map<Types.BinaryOp, DataflowProcess>(BinaryOpConverter.Instance, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.AddN, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.SubN, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.MulN, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.DivN, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.ModN, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.LesN, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.LeqN, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.EqqN, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.NeqN, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.AddZ, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.SubZ, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.MulZ, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.DivZ, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.ModZ, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.LesZ, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.LeqZ, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.EqqZ, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.NeqZ, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.AndB, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.OrB, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.EqqB, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Cons(Types.BinaryOp.NeqB, Microsoft.FSharp.Collections.FSharpList<Types.BinaryOp>.Empty)))))))))))))))))))))));
     
     var dpnAllClasses = Microsoft.FSharp.Core.Operators.op_Append<DataflowProcess>(dpnDefs, Microsoft.FSharp.Core.Operators.op_Append<DataflowProcess>(dpnMemChans, Microsoft.FSharp.Core.Operators.op_Append<DataflowProcess>(dpnArity1, dpnArity2)));
-    // The loop tests the tail rather than the list itself. TailOrNull of a one-element list is the
-    // empty list, not null, so the last class is still written; only the empty list's TailOrNull
-    // is null, which ends the loop.
-    var rest = dpnAllClasses.TailOrNull;
-    while (rest != null)
-    {
-      var n = dpnAllClasses.HeadOrDefault;
+    // Classes are written in list order, one file each.
+    foreach (var n in dpnAllClasses)
+    {
       var fileName = dirName + "/" + ClassCAL(n) + ".cal";
       var sw = new System.IO.StreamWriter(fileName);
       dpnNode2CAL(sw, n);
       sw.Close();
-      dpnAllClasses = rest;
-      rest = dpnAllClasses.TailOrNull;
     }
   }
   [System.Serializable]
